LotSizeUpDown does not hold a size between MinTrade and MaxTrade. Text below MinTrade counts as valid when it is a whole number of multiples away, and the arrow buttons step past both ends. A size under MinTrade should be judged invalid. The buttons should always land on a grid size from MinTrade up to MaxTrade, with no upper stop while MaxTrade is unset.

The validity test asks for a positive number, a zero remainder of value minus MinTrade over MinTradeMultiple, and a value no greater than MaxTrade. Nothing compares the value with MinTrade itself. The remainder test does not cover that, because a negative difference that is a whole number of multiples also leaves zero. Take MinTrade 0.10, multiple 0.01 and MaxTrade 10. The text "0.05" gives -0.05 % 0.01, which is 0, so it passes every condition although it is half the smallest trade. With the extra comparison 0.05 >= 0.10 is false and the size is invalid, while "0.10" still passes. I keep the value > 0 condition, since a MinTrade of zero would otherwise let a size of zero through.

Round has the same gap and one more. It turns the value into a step count, floors or ceils it, and multiplies back, so the count may be negative and the result may lie beyond MaxTrade. With the same settings, 0.09 rounds to -1 steps and comes back as 0.09, and 10.01 comes back as 10.01. Under the new lines the first gives 0.10 and the second gives 10.00.

I put the limits in Round rather than in each button handler, because the snapping already happens there and both directions then follow one rule. Clamping directly to MaxTrade would be simpler but wrong when MaxTrade is not on the grid. With MinTrade 1, multiple 2 and MaxTrade 10, a request for 11 must end at 9, not at 10, which the validity test rejects. So the upper limit is floored to the grid as well. I work it out only once the result has exceeded MaxTrade; dividing a very large MaxTrade by a small multiple up front could overflow for no reason.

A MaxTrade of zero needs care. If I treated it as a real limit, every step would collapse to MinTrade on a control whose limit has not been set yet, so the upper stop applies only when MaxTrade is positive. If MaxTrade is positive but below MinTrade, no size is valid anyway, and the final Math.Max settles on MinTrade. One visible effect is that stepping from a size under MinTrade, in either direction, goes to MinTrade, so a down step from 0 raises the value. I prefer that to resting on a size that cannot be traded. I assume MinTrade lies within the control's own Minimum and Maximum, which still has to be checked where it is set.

Tests should pin "0.05" and "0.10" against a MinTrade of 0.10, a down step at MinTrade, an up step at MaxTrade both on and off the grid, and an up step with MaxTrade left at zero. A step well inside the range should give the same result as before.

@@ -54,9 +54,12 @@
                 // Text is read rather than Value, so text still being typed is judged. With
                 // MinTrade 0.01, multiple 0.01 and MaxTrade 10, "0.05" leaves 0.04 % 0.01 = 0 and
                 // is valid, while "0.055" leaves 0.005 and is not. MinTradeMultiple is the
-                // divisor, so it must be nonzero.
+                // divisor, so it must be nonzero. The remainder is also 0 for whole steps below
+                // MinTrade, so the lower limit needs its own test: with MinTrade 0.1, "0.05"
+                // leaves -0.05 % 0.01 = 0 and is rejected only by that test.
                 return Decimal.TryParse(Text, out value) &&
                     value > 0 &&
+                    value >= MinTrade &&
                     (value - MinTrade) % MinTradeMultiple == 0 &&
                     value <= MaxTrade;
             }
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Snaps value to MinTrade + k * MinTradeMultiple; roundDown picks floor over ceiling for
-        /// k.
+        /// k. The result is never below MinTrade and, once MaxTrade is set, never above the
+        /// largest grid point within MaxTrade.
         /// </summary>
         private decimal Round(decimal value, bool roundDown)
         {
@@ -194,7 +198,19 @@
                 steps = decimal.Ceiling(steps);
 
             }
-            return steps * MinTradeMultiple + MinTrade;
+            decimal result = steps * MinTradeMultiple + MinTrade;
+
+            // MaxTrade need not lie on the grid, so it is floored too. With MinTrade 1, multiple 2
+            // and MaxTrade 10, a result of 11 becomes 9. A MaxTrade of zero is not set yet and
+            // gives no upper limit.
+            if (MaxTrade > 0 && result > MaxTrade)
+            {
+                decimal maxSteps = decimal.Floor((MaxTrade - MinTrade) / MinTradeMultiple);
+                result = maxSteps * MinTradeMultiple + MinTrade;
+            }
+
+            // Comes last, so MinTrade wins if MaxTrade is set below it.
+            return Math.Max(result, MinTrade);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
